Every provider built on the security-filter base treats a user with no stored level for its setting (NotDefined) exactly like NotVisible, so that user sees nothing. Some object types need a sensible fallback level for such users instead, for example their own records. Providers should be able to choose that fallback. Providers that choose nothing should keep today's match-nothing behaviour.

GetObjectCriteriaTyped reads the user's level through GetSecurityFilterItem and casts it to SecurityFilterLevel. It then branches. NotVisible and NotDefined share one branch that adds `Fields.CreatedBy.ID == int.MinValue`, which works as a match-nothing condition. Levels below All OR together the per-level methods whose thresholds they meet. Whatever results is ANDed with SetGeneralCriteria. The trouble is that NotDefined is welded to NotVisible inside this sealed method. A subclass cannot override the method, so no provider can say that an unconfigured user should get, say, Personal access. The only workaround today is to store an explicit value for every user.

I want a protected virtual property on the base class that gives the level to use when the stored value is NotDefined. Its base value is NotDefined, so every existing provider behaves exactly as it does now. The substitution happens right after the level is read and before any branching. That way a fallback such as Personal or Dealer runs through the same cumulative OR logic as a stored value would. I considered a virtual hook that returns criteria for the NotDefined case directly. That would push subclasses into rebuilding the cumulative level combination themselves, and it would duplicate the threshold logic the sealed method exists to enforce. A level-valued default keeps the ordering rule in one place.

Edge cases follow directly. If an override returns NotDefined or NotVisible, the existing first branch still produces the match-nothing criteria. If it returns All or anything above it, no level branch is added, securityFilters stays null, and only SetGeneralCriteria applies, just as for a user stored at All. Only NotDefined is substituted. An explicit NotVisible stays NotVisible, so an administrator can still hide data from a specific user. The comment on the match-nothing branch currently says NotDefined always lands there. That is no longer unconditionally true, so it needs rewording. None of the existing subclasses needs to change, because the property is virtual with a neutral default.

For example, take a user whose stored value is NotDefined, on a provider that overrides the default to Personal. Today the result is `CreatedBy.ID == int.MinValue` ANDed with the general criteria. With the fallback it becomes SetLevelCriteriaPersonal(UserInfo, Fields) ANDed with the general criteria. For the same user on a provider that does not override the property, both before and after give the int.MinValue condition ANDed with the general criteria. A user stored at Dealer is unaffected either way: Personal, Supervises and Dealer are ORed, then ANDed with the general criteria.

A test should pin several cases. A NotDefined user on a non-overriding provider gets the match-nothing criteria. The same user on a provider overriding to Personal gets the Personal criteria. An explicit NotVisible user on that overriding provider still gets match-nothing. An override to All yields only the general criteria.

@@ -22,10 +22,15 @@
             // APPLY SECURITY FILTERS BASE ON LEVEL DEFINED IN SECURITY FILTER SETTINGS
             // Check security level - if NotVisible - send false criterear      
             var securityLevel = (SecurityFilterLevel)GetSecurityFilterItem.Value(User.Id);
+            // A user with no level stored for this setting falls back to the provider's default.
+            // The base default is NotDefined itself, which keeps the match-nothing result below.
+            // An explicit NotVisible is never replaced.
+            if (securityLevel == SecurityFilterLevel.NotDefined)
+                securityLevel = DefaultSecurityFilterLevel;
             if ((securityLevel == SecurityFilterLevel.NotVisible) || (securityLevel == SecurityFilterLevel.NotDefined))
             {
-                // NotVisible and NotDefined both compare CreatedBy.ID with int.MinValue, which
-                // serves as a match-nothing condition.
+                // NotVisible, and NotDefined when the provider supplies no other default, both
+                // compare CreatedBy.ID with int.MinValue, which serves as a match-nothing condition.
                 securityFilters = securityFilters.AddWith(Fields.CreatedBy.ID == int.MinValue, DevExpress.Data.Filtering.GroupOperatorType.And);
             }
             else if (securityLevel < SecurityFilterLevel.All)
@@ -65,5 +70,16 @@
         /// Subclasses name the security setting whose per-user value sets the level.
         /// </summary>
         protected abstract DataFilterSecurityItem GetSecurityFilterItem { get; }
+
+        /// <summary>
+        /// Level applied when the user's value for GetSecurityFilterItem is NotDefined.
+        /// The base value is NotDefined, so such users see nothing. Override to give them a
+        /// fallback level such as Personal; it goes through the same cumulative level rules
+        /// as a stored value would.
+        /// </summary>
+        protected virtual SecurityFilterLevel DefaultSecurityFilterLevel
+        {
+            get { return SecurityFilterLevel.NotDefined; }
+        }
     }
 }
